The base price dialog accepts incomplete input when the user presses OK. If quantity, base quantity and both units are filled but the factor is empty, the dialog closes and the base price is silently cleared, although the user meant to set one. A unit made only of spaces also passes as a real unit and ends up in the stored price. OK should treat both cases as an incomplete base price, show the existing message and keep the dialog open. Units holding only spaces should count as empty everywhere, so a form with nothing else entered still clears the price.

The dialog decides twice whether a base price is complete, and the two decisions disagree. Validate asks whether any quantity or unit has been entered, and if so insists on both quantities and both units. ReadFromControls then applies its own test, which looks at both quantities and the factor, and stores NGBasePrice.Undefined when any of them is missing. The factor is in the second test but not among the fields Validate demands, and its summary even says that a missing factor passes. Whatever falls between the two rules is accepted and then thrown away.

Take 250, g, 1, kg and an empty factor. Under the present lines each of the four required fields is filled, so Validate returns true. ReadFromControls finds no value in the factor box, takes the else branch and stores NGBasePrice.Undefined. The user pressed OK on something that looks like 250 g per 1 kg, and the product loses its base price without a word. With the new lines the same input reaches a factor check, which shows the incompleteSalePrice message, focuses the factor box and returns false, so the dialog stays open.

The units have a smaller gap of the same sort. They are compared with the empty string, so a single space counts as a unit. With 250, a space, 1, kg and 1000, the present code passes every check and builds a price whose Unit is a space. Testing with string.IsNullOrWhiteSpace makes that input stop at the unit check with the same message. A unit with visible text is still stored exactly as typed; I am not trimming it, because that would alter values that are accepted today for a reason unrelated to completeness.

The smallest fix would be to add the factor check and leave the two rules side by side. I prefer to have one answer to the question of whether anything has been entered, in a private method called IsBasePriceEntered, used by both Validate and ReadFromControls. Validate uses it to decide whether the fields are mandatory, and ReadFromControls uses it to choose between storing a price and storing NGBasePrice.Undefined. The clearing branch is then reached only when no quantity or unit is there, never because one field of a real price was forgotten.

That makes ReadFromControls depend on Validate having run, since it reads Value.Value on the three numeric boxes without testing each one itself. Once something has been entered, Validate lets the form through only with both quantities above zero and a factor present, and a factor of zero or less is already rejected outright. The dependency belongs in the summary of ReadFromControls, and the summary of Validate has to stop claiming that a missing factor always passes.

The factor must stay out of IsBasePriceEntered. A form without a base price can still carry a factor, probably 1, and if that counted as input the user could no longer clear the price. So zero quantities, empty units and a factor of 1 still give NGBasePrice.Undefined, and so does the same form with the factor left empty.

Treating blank units as empty also shifts one case the other way. Zero quantities with a space in a unit box are rejected today, because the space counts as input and the quantity is then found missing. With the new rule nothing has been entered, so OK clears the price. That is consistent with how the box looks to the user. A price saved earlier with a blank unit will ask for a unit the next time someone confirms it here, which seems right.

The caller that opens the dialog with a value and an owner window still gets a string or null back, with the same result for every complete price. Tests should pin down five inputs: the complete 250 g per 1 kg with factor 1000, that price without a factor, that price with a space as either unit, the all-empty form, and zero quantities with only spaces in the units. The first must give an unchanged price, the next two must keep the dialog open, and the last two must give NGBasePrice.Undefined.

@@ -98,17 +98,15 @@
 		}
 
 		/// <summary>
-		/// A defined price needs a positive quantity, base quantity and factor. If any of them is
-		/// missing or zero, NGBasePrice.Undefined is stored instead, which is how an all-empty form
-		/// clears the base price.
+		/// Call only after Validate has passed: once a quantity or unit has been entered, every
+		/// field is then known to be filled. If none has been entered, NGBasePrice.Undefined is
+		/// stored instead, which is how an all-empty form clears the base price.
 		/// </summary>
 		void ReadFromControls()
 		{
 			NGBasePrice ngbp = new NGBasePrice(basePriceAsString);
 
-			if (textBoxBasePriceQuantity.Value.HasValue && textBoxBasePriceQuantity.Value.Value > 0 &&
-				textBoxBasePriceBaseQuantity.Value.HasValue && textBoxBasePriceBaseQuantity.Value.Value > 0 &&
-				textBoxBasePriceFactor.Value.HasValue && textBoxBasePriceFactor.Value.Value > 0)
+			if (IsBasePriceEntered())
 			{
 				ngbp = new NGBasePrice
 				{
@@ -128,7 +126,7 @@
 		/// <summary>
 		/// Shows the first problem found, focuses the offending control and returns false. Negative
 		/// quantities, and a factor of zero or less, are rejected outright. A missing factor passes
-		/// here.
+		/// only when no quantity or unit has been entered.
 		/// </summary>
 		bool Validate()
 		{
@@ -156,12 +154,10 @@
 				return false;
 			}
 
-			// Once any quantity or unit has been entered, all four fields must be filled. For
-			// example, 250 g per 1 kg passes, while 250 with no unit stops at the unit check.
-			if ((textBoxBasePriceQuantity.Value != null && textBoxBasePriceQuantity.Value > 0) ||
-				(textBoxBasePriceBaseQuantity.Value != null && textBoxBasePriceBaseQuantity.Value > 0) ||
-				comboBoxBasePriceUnit.Text != "" ||
-				comboBoxBasePriceBaseUnit.Text != "")
+			// Once any quantity or unit has been entered, all five fields must be filled. For
+			// example, 250 g per 1 kg with factor 1000 passes, while the same price without a
+			// factor stops at the factor check.
+			if (IsBasePriceEntered())
 			{
 
 				if (textBoxBasePriceQuantity.Value == null || textBoxBasePriceQuantity.Value <= 0)
@@ -180,22 +176,42 @@
 					return false;
 				}
 
-				if (comboBoxBasePriceUnit.Text == "")
+				if (string.IsNullOrWhiteSpace(comboBoxBasePriceUnit.Text))
 				{
 					MessageBox.Show((string)Resources["incompleteSalePrice"], Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
 					comboBoxBasePriceUnit.Focus();
 					return false;
 				}
 
-				if (comboBoxBasePriceBaseUnit.Text == "")
+				if (string.IsNullOrWhiteSpace(comboBoxBasePriceBaseUnit.Text))
 				{
 					MessageBox.Show((string)Resources["incompleteSalePrice"], Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
 					comboBoxBasePriceBaseUnit.Focus();
 					return false;
 				}
+
+				if (textBoxBasePriceFactor.Value == null)
+				{
+					MessageBox.Show((string)Resources["incompleteSalePrice"], Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+					textBoxBasePriceFactor.Focus();
+					textBoxBasePriceFactor.SelectAll();
+					return false;
+				}
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// True as soon as a quantity is positive or a unit holds visible text. The factor does not
+		/// count, because a form without a base price may still carry one.
+		/// </summary>
+		bool IsBasePriceEntered()
+		{
+			return (textBoxBasePriceQuantity.Value != null && textBoxBasePriceQuantity.Value > 0) ||
+				(textBoxBasePriceBaseQuantity.Value != null && textBoxBasePriceBaseQuantity.Value > 0) ||
+				!string.IsNullOrWhiteSpace(comboBoxBasePriceUnit.Text) ||
+				!string.IsNullOrWhiteSpace(comboBoxBasePriceBaseUnit.Text);
 		}
 
 		private void buttonCancel_Click(object sender, RoutedEventArgs e)
